The example hard-codes its data in several places that have to agree. The three comments are posted one call at a time, and the wait for the feed compares against a literal 3. If someone adds a comment and forgets that number, the wait is wrong. If the feed never fills, the example prints a partial feed without saying anything. The extension query only ever shows rating 5. The example should take its comments from one table and wait for all of them. It should say clearly when it gives up waiting, and it should show the comments grouped by every rating that was posted.

Today Main posts three comments with three separate activityService.Add calls, each with its own literal actor, target, text and rating. The wait loop below them runs while feed.TotalCount < 3 and attempt < 50, sleeping 100 ms between polls. So the number of comments appears twice: once as the count of Add calls and once as the literal 3. Those two only agree by coincidence of editing. An example like this is exactly what people copy and extend, so the coupling is a trap. Add a fourth comment and the loop stops as soon as three arrive, printing a feed that may silently lack the fourth.

The loop has a second weakness. When the 50 attempts run out, it simply falls through. The next line prints "Feed of ... ({1} items)" with whatever TotalCount happened to be, and nothing tells the reader that the background posting did not finish. For an example whose whole point is showing that activities arrive asynchronously, the timeout case deserves a plain message.

The composite query has the same problem. It builds one CompositeCriteria<FeedItemFilter, CommentPosted> with a FilterExpression on Rating equal to the literal 5, and prints "Comments rated 5:". The ratings actually posted are 5 and 3. The rating-3 comment never shows up in the extension part of the output, and whoever changes the ratings in the Add calls also has to remember this literal.

My plan is to make the comments a single table. It will be an array of anonymous objects with Actor, Target and Comment, where Comment is the CommentPosted instance, and a foreach will post each one through activityService.Add(new Activity(actor, target), comment). Everything downstream then derives from that array. The wait compares TotalCount against comments.Length. The rating groups come from comments.Select(c => c.Comment.Rating).Distinct(), ordered descending so the highest rating still comes first, as rating 5 does now.

I considered computing the expected count by filtering comments on whether their target is one of alice's subscribed pages. That would need Reference equality, which the file never relies on, so I would be guessing at its semantics. Every entry in the table targets news or blog, and alice subscribes to both. I will state that invariant in a comment above the table and use comments.Length directly. I also considered pulling the steps into separate static methods. But the service types returned by the factory are never named in this file, and every service variable is declared with var. Helper signatures would force me to name types I have not seen used, so Main stays one method.

The polling limits become two constants on Program: PollAttempts at 50 and PollIntervalMilliseconds at 100. That keeps today's five-second budget and lets the timeout message state it. The message appears only when feed.TotalCount < comments.Length after the loop ends. It reads "Gave up waiting after 5000 ms: N of 3 comments reached the feed." The loop condition otherwise keeps its shape, so a feed that fills early still stops polling at the first successful poll.

The feed criteria used PageSize = 10. With a table that can grow, a fixed page of 10 would let TotalCount report more items than the listing prints. I compute pageSize as Math.Max(10, comments.Length) once and use it for both the feed criteria and the per-rating criteria. With the present three comments it stays 10, so nothing changes in the page request. The subscription criteria byAlice keeps its own PageSize of 10, because it is about subscriptions, not comments.

For the rating groups, each iteration builds its own CompositeCriteria. It uses the same FeedItemFilter on alice and passes the loop variable to FilterExpression in place of the literal. The value is still an int, so the constructor overload is the same one used now. I materialise Results with ToList so I can print a count in the heading and then iterate without a second query. The lambda c => c.Rating inside FieldExpressionBuilder<CommentPosted>.Create does not clash with the c in the Select, because they are separate lambda scopes, and no outer local is named c.

A concrete run with the current data shows the difference. Today, if all three activities arrive, the output is the feed of three items, then "Comments rated 5:" with the two rating-5 comments, bob's "Great news" and alice's "Thanks". The rating-3 comment is never listed with its extension. After the rewrite the feed part is identical. It is followed by "Comments rated 5 (2):" with those two comments, then "Comments rated 3 (1):" with bob's "Nice post" on the blog. If posting stalls so that only two items are in the feed after the last poll, today it prints "Feed of user://alice (2 items):" with no explanation. Afterwards it first prints "Gave up waiting after 5000 ms: 2 of 3 comments reached the feed." and then the same listing.

Edge cases are few. An empty table would make comments.Length zero. The loop would then not poll at all, no warning would print, and there would be no rating groups, which is consistent. Duplicate ratings collapse through Distinct, so each rating is queried once. The duplicate-subscription demonstration and the removal of subscriptions do not depend on the comments and stay as they are. The header comment at the top describes posting "comments" and printing "with the comment extension", so I reword it to mention the table, the timeout message and the grouping by rating.

To check this, I would run the example against the service and confirm two things: the feed count equals the table length, and the per-rating headings add up to that same number. I would also add a fourth table entry with a new rating, say 4, and confirm three things without touching anything else: the wait now expects 4, a "Comments rated 4 (1):" group appears between 5 and 3, and pageSize remains 10. Pinning the timeout message is harder without stopping the service. Lowering PollAttempts to zero skips the polling, so the warning path runs whenever the first query sees fewer than all comments, which is a cheap manual check.

@@ -1,8 +1,9 @@
 /*
  * Example: with the stand-in service running at the address in App.config, subscribes a user to
- * two pages, posts comments on them, waits until the feed holds them, prints the feed plainly and
- * with the comment extension, shows the duplicate-subscription error, lists the subscriptions and
- * removes them, one by id and the rest by criteria.
+ * two pages, posts a table of comments on them, waits until the feed holds every one of them (and
+ * says so if it gives up), prints the feed plainly and grouped by rating with the comment
+ * extension, shows the duplicate-subscription error, lists the subscriptions and removes them,
+ * one by id and the rest by criteria.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
 	public static class Program
 	{
+		private const int PollAttempts = 50;
+
+		private const int PollIntervalMilliseconds = 100;
+
 		public static void Main()
 		{
 			var factory = new DefaultActivityStreamsFactory();
@@ -37,23 +42,37 @@
 			var first = subscriptionService.Add(new Subscription(alice, news));
 			subscriptionService.Add(new Subscription(alice, blog));
 
-			activityService.Add(new Activity(bob, news), new CommentPosted { Text = "Great news", Rating = 5 });
-			activityService.Add(new Activity(bob, blog), new CommentPosted { Text = "Nice post", Rating = 3 });
-			activityService.Add(new Activity(alice, blog), new CommentPosted { Text = "Thanks", Rating = 5 });
+			// Each entry is one comment. Every target is a page alice subscribes to, so each
+			// comment is expected to reach her feed.
+			var comments = new[]
+			{
+				new { Actor = bob, Target = news, Comment = new CommentPosted { Text = "Great news", Rating = 5 } },
+				new { Actor = bob, Target = blog, Comment = new CommentPosted { Text = "Nice post", Rating = 3 } },
+				new { Actor = alice, Target = blog, Comment = new CommentPosted { Text = "Thanks", Rating = 5 } }
+			};
+			foreach (var comment in comments)
+			{
+				activityService.Add(new Activity(comment.Actor, comment.Target), comment.Comment);
+			}
+			var pageSize = Math.Max(10, comments.Length);
 
 			var criteria = new Criteria<FeedItemFilter>
 			{
 				Filter = new FeedItemFilter { Subscriber = alice },
-				PageInfo = new PageInfo { PageSize = 10, CalculateTotalCount = true }
+				PageInfo = new PageInfo { PageSize = pageSize, CalculateTotalCount = true }
 			};
 			criteria.OrderBy.Add(new SortInfo(FeedItemSortFields.ActivityDate, true));
 
-			// Activities are queued and posted on background tasks, so wait until the feed has them.
+			// Activities are queued and posted on background tasks, so wait until the feed has them all.
 			var feed = feedService.Get(criteria);
-			for (int attempt = 0; feed.TotalCount < 3 && attempt < 50; attempt++)
+			for (int attempt = 0; feed.TotalCount < comments.Length && attempt < PollAttempts; attempt++)
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(PollIntervalMilliseconds);
 				feed = feedService.Get(criteria);
+			}
+			if (feed.TotalCount < comments.Length)
+			{
+				Console.WriteLine("Gave up waiting after {0} ms: {1} of {2} comments reached the feed.", PollAttempts * PollIntervalMilliseconds, feed.TotalCount, comments.Length);
 			}
 
 			Console.WriteLine("Feed of {0} ({1} items):", alice, feed.TotalCount);
@@ -62,16 +81,21 @@
 				Console.WriteLine("  {0:u} {1} -> {2}", item.ActivityDate, item.Actor, item.Target);
 			}
 
-			var rated = new CompositeCriteria<FeedItemFilter, CommentPosted>
+			var ratings = comments.Select(c => c.Comment.Rating).Distinct().OrderByDescending(r => r);
+			foreach (var rating in ratings)
 			{
-				Filter = new FeedItemFilter { Subscriber = alice },
-				PageInfo = new PageInfo { PageSize = 10 },
-				ExtensionFilter = new FilterExpression(FieldExpressionBuilder<CommentPosted>.Create(c => c.Rating), 5)
-			};
-			Console.WriteLine("Comments rated 5:");
-			foreach (var item in feedService.Get(rated).Results)
-			{
-				Console.WriteLine("  {0} on {1}: \"{2}\" ({3})", item.Data.Actor, item.Data.Target, item.Extension.Text, item.Extension.Rating);
+				var rated = new CompositeCriteria<FeedItemFilter, CommentPosted>
+				{
+					Filter = new FeedItemFilter { Subscriber = alice },
+					PageInfo = new PageInfo { PageSize = pageSize },
+					ExtensionFilter = new FilterExpression(FieldExpressionBuilder<CommentPosted>.Create(c => c.Rating), rating)
+				};
+				var results = feedService.Get(rated).Results.ToList();
+				Console.WriteLine("Comments rated {0} ({1}):", rating, results.Count);
+				foreach (var item in results)
+				{
+					Console.WriteLine("  {0} on {1}: \"{2}\" ({3})", item.Data.Actor, item.Data.Target, item.Extension.Text, item.Extension.Rating);
+				}
 			}
 
 			try
